Names drawn on a panel's overlay canvas are never clipped. IMGUI cuts its own controls to the window, and to groups and scroll views inside it, but each TextMeshPro name sits straight on the canvas wherever its rect falls. A row scrolled partly out of a list, or a rect that runs past the panel, therefore shows text outside the backdrop or over a header. Names should be cut to the panel they belong to. A panel also needs a way to cut a run of names to an inner area, such as a scrolling list's viewport, the way IMGUI does.

Today `Back` places a single backdrop image under the canvas root and resets `_used`. Each `Name` call then takes the next `TextMeshProUGUI` slot from `_slots`, whose slots are all direct children of the root, and places it at the caller's rect through `Place`. The slots hang from a top-left anchor under a full-screen overlay canvas, and nothing between them and the screen limits where they appear. `TextOverflowModes.Ellipsis` keeps a long name inside its column's width. It does nothing about the vertical edge, and nothing at all about a rect that lies partly or wholly outside the panel.

This matters because callers lay out rows the IMGUI way. They compute a rect for each row of a list, draw the IMGUI parts there, and then ask the canvas for the name. When IMGUI draws inside `GUI.BeginGroup` or `BeginScrollView`, it clips its own output to that area. The canvas text probably sits in a list whose rows move with a scroll position, and there the IMGUI star or button of a row half out of view is cut while its name is not. Take a panel at (100, 100, 400, 300) and a row name at (110, 380, 200, 40). The slot sits at anchoredPosition (110, −380) with size 200×40. Its middle-left text is centred on y = 400, the panel's bottom edge, so the lower half of the glyphs draws past the backdrop onto the game behind it.

The fix I want is real clipping on the uGUI side. I do not want to guess at visibility. One tempting shortcut is to skip any `Name` whose rect is not wholly inside the panel. That makes rows pop in and out as a list scrolls instead of sliding under the edge, and it cannot handle a viewport narrower than the panel. Another option is per-renderer clipping through `CanvasRenderer`. That sets state that `RectMask2D` and `MaskableGraphic` already manage, and the two would fight. A `RectMask2D` is the tool uGUI provides for this. TMP's UGUI component is a maskable graphic and honours it, and it needs no stencil buffer or extra image.

So the text slots stop being children of the root. They live inside clip areas instead. Each area is a GameObject carrying a `RectTransform` and a `RectMask2D`, anchored top-left by the existing `TopLeft` helper and sized by the existing `Place`. A small private class pairs an area with its own slot list, its used count and the origin it was placed at. `Back` now records the panel, resets the area count and opens the first area over the panel rect itself. Every name therefore belongs to some area, and the default one is the panel. In the example above that area sits at (100, −100) with size 400×300. The slot goes at (10, −280) relative to it, and the mask cuts the glyphs at y = 400 in panel units, so the lower half simply does not draw.

For inner areas I add a public pair. `BeginClip` takes a rect in the same units callers already use for `Back` and `Name`. `EndClip` sends later names back to the panel's area. I intersect the requested rect with the panel so an inner area can never reach outside the window. If the intersection is empty, I clamp its max edges to its min edges, which gives a zero-sized mask that hides everything rather than a negative size whose clipping is undefined. Suppose a list viewport is asked for at (100, 140, 400, 200) on the same panel. The area covers y 140 to 340. A row at y 120 with height 40 is cut to its lower 20 units, where today it would draw in full over whatever sits above the list. Areas do not nest: a second `BeginClip` simply opens a new area and replaces the first. That covers a window with one scrolling list and keeps the bookkeeping flat. I say so in the doc comment.

I give each area its own slot list rather than keeping one global list and moving slots between parents. Moving a slot under a new parent every pass would dirty layout and masking for the moved objects. With one list per area, the same area index gets the same slots in every pass of a frame. That keeps the existing promise in the class summary that the Layout, event and Repaint passes share slots. The summary comment needs mending to speak of areas and their slots instead of a single run of slots.

`Name` now works against the current area. It grows that area's list when needed and places the slot relative to the area's origin, since the area is the slot's parent and anchoredPosition is measured from the parent's top-left corner. The offset is just the caller's rect minus the origin. The rest of `Name` keeps its logic: the late font swap, setting text only on change, the colour and the activation. The signature is unchanged, so every existing call keeps compiling and keeps passing the same rects in the same units.

`LateUpdate` has to hide two things now: slots past each live area's count, and areas past the last pass's area count. A spare area is deactivated, and its slots are hidden as well, with its count treated as zero. That way, when a later pass takes the area back, only the slots `Name` touches come up and stale text from an older frame does not reappear with it. The areas a pass does use are activated when they are taken, so a freshly opened panel still shows at once, just as `Back` already does for the root.

Sibling order matters in two ways. The backdrop is created in `Build` before any area, so it stays first and draws under everything. The panel's own area is always index 0, so names drawn after `EndClip` render under text in an inner area created later. That only shows if the two overlap, which a viewport and the text around it should not do.

The one change a caller will notice is that names whose rects fall outside their panel are now cut at the panel edge instead of showing in full. That is the point of the task. Windows whose names already sit inside their panel look the same as before. This includes the notes canvas, which gets its own `Back` with its own panel.

Creation follows the slot pattern that is already there. A new area is built the first time a pass needs one more than exist, and is named by its index for the hierarchy. Slots are named by their index within their area, and `NewSlot` now takes the area to parent under. `Destroy` needs no change, because every area hangs under `_root` and goes with it.

A test should pin down a few things. A name at a rect straddling the panel's bottom edge draws only down to that edge. Two passes in one frame with the same `BeginClip` and `Name` sequence reuse the same area and slot objects. An area used one frame and not the next is inactive after `LateUpdate` and comes back empty. A `BeginClip` rect wholly outside the panel hides its names instead of throwing or drawing them.

@@ -9,18 +9,21 @@
 namespace PeldaDex.Shared
 {
     /// <summary>
-    /// Built on the first Back. Every OnGUI pass starts at Back and fills its text slots from the
-    /// first again, so the Layout, event and Repaint passes of one frame share the same slots.
+    /// Built on the first Back. Every OnGUI pass starts at Back and fills its clip areas, and the
+    /// text slots in each, from the first again, so the Layout, event and Repaint passes of one
+    /// frame share the same areas and slots. Text is cut to the panel, or to a BeginClip rect.
     /// </summary>
     internal sealed class WindowCanvas
     {
         public const float FontSize = 15f;
 
         private readonly string _name;
-        private readonly List<TextMeshProUGUI> _slots = new List<TextMeshProUGUI>();
+        private readonly List<Clip> _clips = new List<Clip>();
         private GameObject _root;
         private RectTransform _back;
-        private int _used;
+        private Rect _panel;
+        private Clip _current;
+        private int _clipsUsed;
         private int _drawnFrame = -100;   // hidden until the first Back
 
         public WindowCanvas(string name) { _name = name; }
@@ -31,22 +34,49 @@
             // Shown at once, so a panel opened this frame does not wait for LateUpdate.
             if (!_root.activeSelf && !PanelStack.Hidden) _root.SetActive(true);
             Place(_back, panel);
-            _used = 0;
+            _panel = panel;
+            _clipsUsed = 0;
+            // The first area is the panel itself, so no text shows past the backdrop.
+            _current = NextClip(panel);
             _drawnFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Names drawn until EndClip are cut to this rect (and to the panel), as IMGUI cuts its
+        /// controls in BeginGroup or BeginScrollView, so rows partly out of view do not spill
+        /// over. Areas do not nest: a second BeginClip replaces the first.
+        /// </summary>
+        public void BeginClip(Rect rect)
+        {
+            if (_root == null) return;
+            float xMin = Mathf.Max(rect.xMin, _panel.xMin), yMin = Mathf.Max(rect.yMin, _panel.yMin);
+            // An area wholly outside the panel comes out empty and hides its text.
+            float xMax = Mathf.Max(xMin, Mathf.Min(rect.xMax, _panel.xMax));
+            float yMax = Mathf.Max(yMin, Mathf.Min(rect.yMax, _panel.yMax));
+            _current = NextClip(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+        }
+
+        public void EndClip()
+        {
+            if (_root == null) return;
+            _current = _clips[0];
         }
 
         public void Name(Rect rect, string text, Color colour)
         {
             if (_root == null) return;
-            if (_used == _slots.Count) _slots.Add(NewSlot());
-            var slot = _slots[_used++];
+            var clip = _current;
+            if (clip.Used == clip.Slots.Count) clip.Slots.Add(NewSlot(clip));
+            var slot = clip.Slots[clip.Used++];
             // The font can turn up later, once a player's name tag is on the scene.
             var font = PlayerNames.NameTagFont();
             if (font != null && slot.font != font) slot.font = font;
             // Set only on change, since new text makes TMP build its mesh again.
             if (slot.text != text) slot.text = text;
             slot.color = colour;
-            Place((RectTransform)slot.transform, rect);
+            // The area is the slot's parent, so the slot is placed from the area's corner.
+            Place((RectTransform)slot.transform,
+                new Rect(rect.x - clip.Origin.x, rect.y - clip.Origin.y, rect.width, rect.height));
             if (!slot.gameObject.activeSelf) slot.gameObject.SetActive(true);
         }
 
@@ -56,9 +86,17 @@
             // OnGUI runs after LateUpdate, so a draw from the previous frame still counts.
             bool want = Time.frameCount - _drawnFrame <= 1 && !PanelStack.Hidden;
             if (_root.activeSelf != want) _root.SetActive(want);
-            // Slots past the last pass's count held text that is no longer drawn.
-            for (int i = _used; i < _slots.Count; i++)
-                if (_slots[i].gameObject.activeSelf) _slots[i].gameObject.SetActive(false);
+            // Areas past the last pass's count, and slots past each area's count, held text that
+            // is no longer drawn. A spare area's slots are hidden too, so it comes back empty.
+            for (int c = 0; c < _clips.Count; c++)
+            {
+                var clip = _clips[c];
+                bool live = c < _clipsUsed;
+                int used = live ? clip.Used : 0;
+                for (int i = used; i < clip.Slots.Count; i++)
+                    if (clip.Slots[i].gameObject.activeSelf) clip.Slots[i].gameObject.SetActive(false);
+                if (clip.Area.gameObject.activeSelf != live) clip.Area.gameObject.SetActive(live);
+            }
         }
 
         public void Destroy()
@@ -99,10 +137,29 @@
             _root.SetActive(false);
         }
 
-        private TextMeshProUGUI NewSlot()
+        private Clip NextClip(Rect rect)
         {
-            var obj = new GameObject("Text " + _slots.Count, typeof(RectTransform), typeof(CanvasRenderer));
+            if (_clipsUsed == _clips.Count) _clips.Add(NewClip());
+            var clip = _clips[_clipsUsed++];
+            clip.Used = 0;
+            clip.Origin = rect.position;
+            Place(clip.Area, rect);
+            if (!clip.Area.gameObject.activeSelf) clip.Area.gameObject.SetActive(true);
+            return clip;
+        }
+
+        private Clip NewClip()
+        {
+            // Made after the backdrop, so every area draws over it.
+            var obj = new GameObject("Clip " + _clips.Count, typeof(RectTransform), typeof(RectMask2D));
             obj.transform.SetParent(_root.transform, false);
+            return new Clip { Area = TopLeft(obj) };
+        }
+
+        private TextMeshProUGUI NewSlot(Clip clip)
+        {
+            var obj = new GameObject("Text " + clip.Slots.Count, typeof(RectTransform), typeof(CanvasRenderer));
+            obj.transform.SetParent(clip.Area, false);
             TopLeft(obj);
             var text = obj.AddComponent<TextMeshProUGUI>();
             text.raycastTarget = false;
@@ -122,5 +179,14 @@
             t.anchorMin = t.anchorMax = t.pivot = new Vector2(0, 1);
             return t;
         }
+
+        /// <summary>A RectMask2D area and the text slots drawn inside it.</summary>
+        private sealed class Clip
+        {
+            public RectTransform Area;
+            public Vector2 Origin;
+            public readonly List<TextMeshProUGUI> Slots = new List<TextMeshProUGUI>();
+            public int Used;
+        }
     }
 }
